The detail header only displays things: a page that wants a tap on it to do something has to wire up its own gesture. Let pages supply a command, set or bound in XAML like the header's other values, that runs on tap. Headers without one must behave as today.

The header describes itself as a Frame whose values pages set or bind in XAML, and everything it lists there is for display: a title, an image string, a status and two flags. None of them lets a page react to a tap. A page that wants, say, to open the full record from the header has to attach a gesture recognizer in its own markup, which is at odds with a control meant to be configured through its properties.

I add a bindable TitleTappedCommand of type ICommand, written in the same property-plus-accessor shape as IsForCancelApplication. A single TapGestureRecognizer belongs to the control and carries the command. I could attach that recognizer permanently and just bind its command, but then every header would take part in touch handling, and on some platforms it would probably swallow taps meant for a surrounding element. So the property's change callback attaches the recognizer only while a command is present. That also keeps the feature in this class, with nothing needed from the markup.

With no command set, the value stays null, the callback never runs and no recognizer is added, so such a header has the gestures it has now. When a page binds a command A, the recognizer receives A and is added once, and a tap executes A if its CanExecute allows it. Replacing A with B only swaps the command, because the Contains check prevents a second registration that would run B twice. Going back to null removes the recognizer. Recognizers a page has added itself are left alone, since only the control's own instance is added or removed.

The command gets a null parameter; a page's view model probably knows which record it shows already. A test should pin the recognizer count through null, A, B and null again: zero, one, one, zero. It should also check that the recognizer holds B after the swap. The opening comment needs a mention of the command too.

@@ -1,8 +1,10 @@
 /*
  * A Frame-based detail header that exposes a title, an image string, an approval status and two
  * flags as bindable properties, so pages can set or bind them in XAML, while its compiled XAML
- * content reads them through its own binding context.
+ * content reads them through its own binding context. Pages can also supply a command that runs
+ * when the header is tapped.
  */
+using System.Windows.Input;
 using DaltaLio.Helpers.Enums;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -67,5 +69,27 @@
 			get => (bool)GetValue(IsForCancelApplicationProperty);
 			set => SetValue(IsForCancelApplicationProperty, value);
 		}
+
+		public static readonly BindableProperty TitleTappedCommandProperty =
+		  BindableProperty.Create(nameof(TitleTappedCommand), typeof(ICommand), typeof(DetailTitleView), null,
+			  propertyChanged: (bindable, oldValue, newValue) => ((DetailTitleView)bindable).UpdateTitleTap((ICommand)newValue));
+
+		public ICommand TitleTappedCommand
+		{
+			get => (ICommand)GetValue(TitleTappedCommandProperty);
+			set => SetValue(TitleTappedCommandProperty, value);
+		}
+
+		private readonly TapGestureRecognizer _titleTap = new TapGestureRecognizer();
+
+		// The recognizer is attached only while there is a command, so other headers take no taps.
+		private void UpdateTitleTap(ICommand command)
+		{
+			_titleTap.Command = command;
+			if (command == null)
+				GestureRecognizers.Remove(_titleTap);
+			else if (!GestureRecognizers.Contains(_titleTap))
+				GestureRecognizers.Add(_titleTap);
+		}
 	}
 }
